The inventory menu panel has about twenty click handlers, and each one repeats the same steps: build the form, show it modally, and sometimes dispose it. Four stock-check handlers also copy the same "show only if IsCheck, then dispose" guard, with near-identical comments. This makes the panel tedious to extend, and one copy can easily drift from the others. Each handler should state only which form it opens and, for stock-check forms, that the IsCheck guard applies. Every button and link label must keep opening the same form, in the same order, with the same disposal behaviour.

Every handler in this panel follows one of two patterns. Most of them declare a local of a concrete form type, construct it with the parameterless constructor, and call ShowDialog. That covers the raw-material allot and losing entries, the check initialisers, all the report handlers and the two stock query buttons. Four handlers instead construct the form, read IsCheck, call ShowDialog only when it is true, and then call Dispose unconditionally. Those four are functionButtonControl3_Click, functionButtonControl13_Click, functionButtonControl16_Click and functionButtonControl14_Click. Within each pattern, apart from the type name, the handlers do not differ at all.

Because the copies are separate, the reasoning behind them is separate too. The IsCheck handlers each carry their own comment explaining that the property is read right after construction and that Dispose runs on both paths. Those comments are restated or referenced four times. Someone adding a fifth stock-check screen has to copy the guard and remember the Dispose. Someone changing how these forms are opened has to touch twenty places. That duplication is the real weakness here. The behaviour itself is consistent today, so this is purely structural.

My plan is two small private static generic helpers on the panel. The first constructs a T and shows it modally. The second constructs a T, asks a caller-supplied predicate whether it may be shown, shows it if so, and disposes it either way. Both are constrained to where T : Form, new(). The new() constraint is already satisfied, because every form here is built today with a parameterless new from this panel, so those constructors are accessible. The Form constraint is needed for ShowDialog and Dispose. These types are almost certainly Form descendants, probably through some shared base form. ShowDialog with no arguments is the WinForms modal call, and System.Windows.Forms is already imported.

I considered another option the code seems to invite: a non-generic helper that takes an already built Form, so each handler would read ShowModal(new AllotNoteShowForm()). That works for the plain handlers. The checked handlers would still need a local to read IsCheck before passing it in, which keeps half the duplication. IsCheck is defined separately on four unrelated types, and I have no shared interface or base type to cast to, so the helper cannot read it directly. A Func<T, bool> predicate solves that without touching the form classes: frm => frm.IsCheck binds to each concrete type at the call site. Func lives in System, which is already imported, and lambdas are already used in the program where the panel is registered as a module factory. So the language level is not a concern.

The order of operations has to stay exactly as it is. Today the checked handlers run the constructor, then the IsCheck getter, then possibly ShowDialog, then Dispose. Inside the helper, new T() runs the same constructor. canShow(frm) then evaluates frm.IsCheck immediately, before anything else touches the form. The if and the unconditional Dispose follow in the same sequence. I deliberately do not wrap this in try/finally. Today an exception thrown out of ShowDialog skips Dispose, and adding a finally would quietly change that. This is meant to be a refactor, so the exception path stays as it is.

The same goes for the plain path. The current plain handlers never dispose their forms after ShowDialog returns. Arguably they should, but disposing report and entry forms that have never been disposed before could expose code that touches a form after its dialog closes. That would be a behaviour change, so ShowModal<T> keeps the same construct-then-show pair and nothing more. Its doc comment says plainly that it does not dispose, so nobody assumes otherwise.

Take hrLinkLabel1 as an example. The designer binds it to functionButtonControl7_Click. Today a click constructs an AllotNoteCollectShowForm and blocks in ShowDialog until the user closes it, and the form is left for the finaliser. After the change, the same click calls ShowModal<AllotNoteCollectShowForm>(). That constructs the same type through new T(), blocks in ShowDialog, and returns without disposing. Both the hidden button and the link label still reach it, because the handler keeps its name and signature.

For the checked path, take functionButtonControl16_Click when the finished-goods check is not open, so VCheckEnteringForm's constructor leaves IsCheck false. Today the handler constructs the form, sees false, skips ShowDialog and disposes. After the change, ShowCheckedModal<SubForm.StockCheckV.VCheckEnteringForm>(frm => frm.IsCheck) constructs the form, the predicate returns false, ShowDialog is skipped and Dispose runs. When IsCheck is true, both versions show the dialog, wait, and dispose afterwards.

Type names stay written exactly as the file already resolves them. The raw-material forms use the short names from the three using directives. The finished-goods forms use SubForm.AllotNoteV, SubForm.LosingNoteV and SubForm.StockCheckV relative to the enclosing Com.Drasavio namespace. For the two stock query handlers I use the SubForm.Stockpile form of the name, which is how they are constructed today. The fully qualified declaration type in those handlers names the same class, so nothing changes in what is opened.

The comments need care. The note on functionButtonControl1_Click, about a fresh form on every click and ShowDialog blocking, now describes the helper, so it moves there. The long IsCheck explanation in functionButtonControl3_Click and the dispose note move into ShowCheckedModal. There they stay true and appear once. The short cross-references in the other checked handlers are reworded so they refer to the shared guard rather than to a copied sequence. Every "Also bound to hrLinkLabelN" comment stays word for word, because it documents designer wiring that this change does not touch. So does the SubForm.AllotNoteV namespace-resolution comment.

Nothing outside the panel should notice. The constructor still only calls InitializeComponent. Every private handler keeps its name and (object sender, EventArgs e) signature, so the designer's subscriptions compile unchanged. The module registration that creates the panel with new KcxxGlControl() is unaffected. The panel test that opens handlers through a helper taking button numbers presumably resolves handlers by name. If so, it still finds every one, since I add new members but rename none.

The helpers are private and static. They use no instance state, and the handlers never shared fields anyway, so marking them static makes it clear that nothing carries over between openings. The file header already says this. The generic parameter is the only thing that varies, which keeps each handler to a single line stating what it opens.

A test should pin two things. First, each handler still opens the same concrete form type it did before. Second, for the four checked handlers, a form whose IsCheck is false is never shown but is disposed, and a form whose IsCheck is true is shown and then disposed. A third useful case checks that plain handlers do not dispose their form after the dialog closes. That locks in the decision to preserve the current lifetime instead of letting it change by accident.

The helpers go at the end of the class, after the two stock query handlers, so the handler list keeps its current order. The handler bodies each shrink to a single call, keeping any binding comment directly above it.

@@ -34,10 +34,7 @@
         /// <param name="e"></param>
         private void functionButtonControl1_Click(object sender, EventArgs e)
         {
-            // A fresh form is built on every click, and ShowDialog blocks this handler until the
-            // user closes it.
-            AllotNoteShowForm frm = new AllotNoteShowForm();
-            frm.ShowDialog();
+            ShowModal<AllotNoteShowForm>();
         }
 
         /// <summary>
@@ -47,8 +44,7 @@
         /// <param name="e"></param>
         private void functionButtonControl5_Click(object sender, EventArgs e)
         {
-            LosingNoteShowForm frm = new LosingNoteShowForm();
-            frm.ShowDialog();
+            ShowModal<LosingNoteShowForm>();
         }
 
         /// <summary>
@@ -58,8 +54,7 @@
         /// <param name="e"></param>
         private void functionButtonControl2_Click(object sender, EventArgs e)
         {
-            CheckInitializeShowForm frm = new CheckInitializeShowForm();
-            frm.ShowDialog();
+            ShowModal<CheckInitializeShowForm>();
         }
 
         /// <summary>
@@ -69,14 +64,7 @@
         /// <param name="e"></param>
         private void functionButtonControl3_Click(object sender, EventArgs e)
         {
-            CheckEnteringShowForm frm = new CheckEnteringShowForm();
-            // IsCheck is read straight after the constructor returns, so whatever sets it must
-            // already have run inside that constructor. When it is false the form is never shown.
-            if (frm.IsCheck)
-                frm.ShowDialog();
-            // Dispose runs on both paths, after the dialog closes or right after the IsCheck test
-            // fails. The form is therefore released even when it was never displayed.
-            frm.Dispose();
+            ShowCheckedModal<CheckEnteringShowForm>(frm => frm.IsCheck);
         }
 
         /// <summary>
@@ -88,11 +76,7 @@
         {
             // Works the same way as the entry handler: the form is shown only when IsCheck holds
             // after construction.
-            CheckProfitLossShowForm frm = new CheckProfitLossShowForm();
-            if (frm.IsCheck)
-                frm.ShowDialog();
-            frm.Dispose();
-
+            ShowCheckedModal<CheckProfitLossShowForm>(frm => frm.IsCheck);
         }
 
         /// <summary>
@@ -104,8 +88,7 @@
         {
             // Reachable from the hidden functionButtonControl7 and from hrLinkLabel1, which the
             // designer binds to this same handler. Changing this method changes both.
-            AllotNoteCollectShowForm frm = new AllotNoteCollectShowForm();
-            frm.ShowDialog();
+            ShowModal<AllotNoteCollectShowForm>();
         }
 
         /// <summary>
@@ -116,8 +99,7 @@
         private void functionButtonControl12_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel2; its button, functionButtonControl12, is hidden.
-            AllotNoteListShowForm frm = new AllotNoteListShowForm();
-            frm.ShowDialog();
+            ShowModal<AllotNoteListShowForm>();
         }
 
         /// <summary>
@@ -128,8 +110,7 @@
         private void functionButtonControl6_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel4, because functionButtonControl6 is hidden.
-            LostingCollectForm frm = new LostingCollectForm();
-            frm.ShowDialog();
+            ShowModal<LostingCollectForm>();
         }
 
         /// <summary>
@@ -140,8 +121,7 @@
         private void functionButtonControl4_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel3, because functionButtonControl4 is hidden.
-            LosingListForm frm = new LosingListForm();
-            frm.ShowDialog();
+            ShowModal<LosingListForm>();
         }
 
         /// <summary>
@@ -152,8 +132,7 @@
         private void functionButtonControl9_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel6, because functionButtonControl9 is hidden.
-            CheckListShowForm frm = new CheckListShowForm();
-            frm.ShowDialog();
+            ShowModal<CheckListShowForm>();
         }
 
 
@@ -167,8 +146,7 @@
             // Names the type through SubForm.AllotNoteV, which resolves inside the enclosing
             // Com.Drasavio namespace, unlike the raw-material forms brought in by the using
             // directives.
-            SubForm.AllotNoteV.VAllotNoteAddForm frm = new SubForm.AllotNoteV.VAllotNoteAddForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.AllotNoteV.VAllotNoteAddForm>();
         }
 
         /// <summary>
@@ -178,8 +156,7 @@
         /// <param name="e"></param>
         private void functionButtonControl15_Click(object sender, EventArgs e)
         {
-            SubForm.LosingNoteV.VLosingNoteAddForm frm = new SubForm.LosingNoteV.VLosingNoteAddForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.LosingNoteV.VLosingNoteAddForm>();
         }
 
         /// <summary>
@@ -189,8 +166,7 @@
         /// <param name="e"></param>
         private void functionButtonControl17_Click(object sender, EventArgs e)
         {
-            SubForm.StockCheckV.VCheckInitializeForm frm = new SubForm.StockCheckV.VCheckInitializeForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.StockCheckV.VCheckInitializeForm>();
         }
 
         /// <summary>
@@ -200,12 +176,8 @@
         /// <param name="e"></param>
         private void functionButtonControl16_Click(object sender, EventArgs e)
         {
-            SubForm.StockCheckV.VCheckEnteringForm frm = new SubForm.StockCheckV.VCheckEnteringForm();
-            // Same guard as the raw-material entry handler: the form is shown only if IsCheck is
-            // true, and it is disposed either way.
-            if (frm.IsCheck)
-                frm.ShowDialog();
-            frm.Dispose();
+            // Same IsCheck guard as the raw-material entry handler.
+            ShowCheckedModal<SubForm.StockCheckV.VCheckEnteringForm>(frm => frm.IsCheck);
         }
 
         /// <summary>
@@ -215,12 +187,8 @@
         /// <param name="e"></param>
         private void functionButtonControl14_Click(object sender, EventArgs e)
         {
-            // Follows the same show-if-IsCheck-then-dispose sequence as the other profit and loss
-            // handler.
-            SubForm.StockCheckV.VCheckProfitLossForm frm = new SubForm.StockCheckV.VCheckProfitLossForm();
-            if (frm.IsCheck)
-                frm.ShowDialog();
-            frm.Dispose();
+            // Same IsCheck guard as the other profit and loss handler.
+            ShowCheckedModal<SubForm.StockCheckV.VCheckProfitLossForm>(frm => frm.IsCheck);
         }
 
         /// <summary>
@@ -231,8 +199,7 @@
         private void functionButtonControl21_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel10, because functionButtonControl21 is hidden.
-            SubForm.AllotNoteV.VAllotNoteCollectForm frm=new SubForm.AllotNoteV.VAllotNoteCollectForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.AllotNoteV.VAllotNoteCollectForm>();
         }
       
         /// <summary>
@@ -243,8 +210,7 @@
         private void functionButtonControl22_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel9, because functionButtonControl22 is hidden.
-            SubForm.AllotNoteV.VAllotNoteListForm frm=new SubForm.AllotNoteV.VAllotNoteListForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.AllotNoteV.VAllotNoteListForm>();
         }
 
         /// <summary>
@@ -255,8 +221,7 @@
         private void functionButtonControl20_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel8, because functionButtonControl20 is hidden.
-            SubForm.LosingNoteV.VLosingCollectForm frm = new SubForm.LosingNoteV.VLosingCollectForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.LosingNoteV.VLosingCollectForm>();
         }
 
         /// <summary>
@@ -267,8 +232,7 @@
         private void functionButtonControl19_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel7, because functionButtonControl19 is hidden.
-            SubForm.LosingNoteV.VLosingListForm frm = new SubForm.LosingNoteV.VLosingListForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.LosingNoteV.VLosingListForm>();
         }
 
         /// <summary>
@@ -279,8 +243,7 @@
         private void functionButtonControl11_Click(object sender, EventArgs e)
         {
             // Also bound to hrLinkLabel5, because functionButtonControl11 is hidden.
-            SubForm.StockCheckV.VCheckListForm frm = new SubForm.StockCheckV.VCheckListForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.StockCheckV.VCheckListForm>();
         }
 
         /// <summary>
@@ -289,8 +252,7 @@
         /// </summary>
         private void functionButtonControl10_Click(object sender, EventArgs e)
         {
-            Com.Drasavio.SubForm.Stockpile.StockpileShowForm frm = new SubForm.Stockpile.StockpileShowForm();
-            frm.ShowDialog();
+            ShowModal<SubForm.Stockpile.StockpileShowForm>();
         }
 
         /// <summary>
@@ -299,8 +261,34 @@
         /// </summary>
         private void functionButtonControl8_Click(object sender, EventArgs e)
         {
-            Com.Drasavio.SubForm.Stockpile.FiniStockpileShowForm frm = new SubForm.Stockpile.FiniStockpileShowForm();
+            ShowModal<SubForm.Stockpile.FiniStockpileShowForm>();
+        }
+
+        /// <summary>
+        /// Builds a new form of type T and shows it modally. The form is not disposed here,
+        /// matching how the plain entry and report forms are opened from this panel.
+        /// </summary>
+        private static void ShowModal<T>() where T : Form, new()
+        {
+            // A fresh form is built on every call, and ShowDialog blocks until the user closes it.
+            T frm = new T();
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds a new stock-check form of type T, shows it modally only when canShow accepts
+        /// it, and disposes it on both paths.
+        /// </summary>
+        private static void ShowCheckedModal<T>(Func<T, bool> canShow) where T : Form, new()
+        {
+            T frm = new T();
+            // canShow reads IsCheck straight after the constructor returns, so whatever sets it
+            // must already have run inside that constructor. When it is false the form is never shown.
+            if (canShow(frm))
+                frm.ShowDialog();
+            // Dispose runs on both paths, after the dialog closes or right after the check fails.
+            // The form is therefore released even when it was never displayed.
+            frm.Dispose();
         }
 
     }
